Adding a run-time field to an extended triangle strip is not all or nothing. When the supplied value does not suit the field's type and storing it throws, the caller gets the exception but the field stays on the strip without its value, and a second attempt under the same name is refused as a duplicate. A failed add should leave the strip exactly as it was, so the caller can correct the value and try again. Successful adds, duplicate-name errors and field positions must stay as they are, for every form of the call.

The private AddField(FieldDescription) does everything needed to make a field real. It checks the name, takes mSize as the position, adds the description to TypeInfo.Fields, enters the name in Indexes, grows mExtensionFields by one slot and finally raises mSize. Only after it returns does the public overload taking a description and an object call SetValueByIndex with the position it got back. So the value is looked at for the first time when the field is already a full member of the strip.

That order is the whole cause. If the value is not acceptable, the exception comes out of a call that has already done its lasting work, and nothing undoes it. The comment on that overload admits as much: if the set throws, the field stays added. This describes the behaviour honestly, but it is a poor contract for a method whose job is to add a field together with its value.

Take a strip that has only the two parent fields, so mSize is 2 and the slot array is empty. A caller adds a field Weight described as an int and passes the text "abc" by mistake. Assuming the holder refuses text for an int field, which it probably does, the present code has by then put Weight into TypeInfo.Fields, mapped it to 2, stored a holder in slot 0 and set mSize to 3. The caller catches the exception, fixes the value to 7 and calls again. HasNamedField now finds Weight, and the second call throws NameExists.

With the new order the same first call checks the name, builds a holder and offers it "abc". The holder throws, and at that moment TypeInfo.Fields, Indexes, mExtensionFields and mSize have not been touched. The strip still has mSize 2 and an empty slot array. The second call with 7 passes the name check, fills its holder, and lands at position 2 in slot 0 with mSize going to 3, exactly where a first correct call would have put it.

There is a second, quieter hole in the same method. CreateAnyValue runs after the description and the name are registered but before the new array and mSize are assigned. If it ever throws for a description it cannot serve, the strip is left with three descriptions, a name pointing at 2, no slot and mSize still 2. The next successful add then takes position 2 as well, stores its holder in slot 0 and sets mSize to TypeInfo.Fields.Count, which is 4. Position 3 then counts as valid with no holder behind it. Whether CreateAnyValue can throw still has to be checked, but building the holder first closes that hole either way.

I split the work into two private steps. CreateExtensionField does what may refuse the request: it rejects a name already present and returns a fresh holder from CreateAnyValue, changing nothing on the object. AppendExtensionField takes the description and a filled holder and makes them part of the strip. Between the two, each public overload stores its value straight into the holder. Once a field is registered, its value is already in place.

The obvious alternative is to keep the present order and roll back in a catch block. That means removing the description from TypeInfo.Fields, removing the name from Indexes, putting the old array back and lowering mSize again. Each of those is one more step that must mirror the forward path, and it would have to be kept in line whenever the forward path changes. It also briefly exposes a field that may be about to vanish. Not registering until the value is known to fit needs no undo at all.

Another option is to test the value against the description's type before adding anything. That would duplicate the judgement the holder makes in SetValue, including whatever it decides about null and about conversions, and the two could drift apart. Letting the real holder accept or refuse the real value keeps a single authority and lets the same exception reach the caller.

The eight primitive overloads are less exposed, since each describes a field of the very type it then stores, so the typed setter has no evident reason to refuse. I still move them to the same two steps. They share the CreateAnyValue ordering problem, and leaving them on the old method would keep two different ways of adding a field alive in one class. The typed setters on the holder, SetBoolean through SetDouble, are the ones the by-index setters already use on the slots, so nothing new is asked of the holder.

Going to the holder directly instead of through SetValueByIndex and its typed siblings should give the same stored value. For a position past the parent's fields those methods do their bounds check and pass the value to the slot's holder. The position is always the newest slot here, so the bounds check has nothing to decide, and the position no longer has to travel back to the overloads. AppendExtensionField can therefore return nothing.

Inside AppendExtensionField the order still matters. The longer array is built first, because allocation is a step that can fail without any of the strip's state being involved. Then the description goes into TypeInfo.Fields, which is the only remaining call with any say in the matter, followed by the name at the current mSize, the array, and mSize last. The rule that a new position passes the bounds checks only once its holder exists is kept, and it now holds for the value as well.

The order in which errors surface stays sensible. A duplicate name is still rejected before the value is examined, so a call that is wrong in both ways throws NameExists as it does today. The one difference a caller can notice is after a failed add: the name is free and the field is absent, where today it is present without the value asked for. Code that catches the exception and then counts on the half-added field would see that, but I find it hard to imagine that being intended. The strip iterator clones a template strip and does not depend on adding fields, so its use of the class is not involved.

Several comments have to follow the code. The one on mSize says AddField hands the position out, which becomes the job of the append step. The statement that a field survives a failing set has to be reversed, and the class summary is a good place to state the guarantee, since it is what callers of the dynamic fields need to know. The worked example with two parent fields stays useful and moves to the append step.

A test should add a field with a value its type refuses, then check that the exception arrives, that the name is not known and that the field count in the type description has not moved. It should then add the same name with a good value and read it back at the position the first attempt would have taken. A second case should do this with one extra field already present, so that mSize 3 and a slot array of length 1 survive the failure and the earlier field keeps its value. Beyond that, one successful add per primitive overload with a read through the matching typed getter, and one duplicate name combined with a bad value that must still give NameExists, cover the rest.

@@ -299,7 +299,8 @@
 /// <summary>
 /// Adds run-time fields on top of the two fixed ones, either through a constructor's type
 /// description or through AddField. Positions 0 to mParentSize - 1 belong to NVTriangleStrip. A
-/// later position p lives in mExtensionFields slot p - mParentSize.
+/// later position p lives in mExtensionFields slot p - mParentSize. An AddField call that throws
+/// leaves the object without the new field, so the same name can be tried again.
 /// </summary>
 [Serializable]
 [System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
@@ -324,8 +325,8 @@
   /// </summary>
   private SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[] mExtensionFields;
   /// <summary>
-  /// Total field count, parent plus extras, and so the first invalid position; AddField hands it
-  /// out as the new field's position before raising it.
+  /// Total field count, parent plus extras, and so the first invalid position;
+  /// AppendExtensionField uses it as the new field's position before raising it.
   /// </summary>
   private int mSize;
 
@@ -346,29 +347,35 @@
   }
 
   /// <summary>
-  /// Appends one field. A name already present is rejected before anything changes. Otherwise mSize
-  /// becomes the new position, the description joins TypeInfo and the name joins Indexes, and the
-  /// slot array grows by one. Example: with only two parent fields, mSize is 2 and the array is
-  /// empty; adding one field returns 2, leaves it in slot 0 of a length-1 array and sets mSize to
-  /// 3.
-  /// </summary>
-  private int AddField(SelviZa.ApiFramework.Core.FieldDescription description) {
+  /// First step of adding a field: rejects a name already present, then builds the holder for the
+  /// new value. Nothing on this object changes here, so the caller can fill the holder, and fail
+  /// while doing so, before AppendExtensionField makes the field part of the object.
+  /// </summary>
+  private SelviZa.ApiFramework.Core.NVNamedValues.AnyValue CreateExtensionField(SelviZa.ApiFramework.Core.FieldDescription description) {
     if (HasNamedField(description.Name)) {
       throw SelviZa.ApiFramework.Core.NVNamedValues.NameExists(description.Name);
     }
-    var index = mSize;
-    TypeInfo.Fields.Add(description);
-    Indexes[description.Name] = index;
+    return SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(description);
+  }
+
+  /// <summary>
+  /// Second step: takes a holder that already has its value and registers it. mSize becomes the new
+  /// position, the description joins TypeInfo and the name joins Indexes, and the slot array grows
+  /// by one. Example: with only two parent fields, mSize is 2 and the array is empty; appending one
+  /// field gives it position 2, leaves it in slot 0 of a length-1 array and sets mSize to 3.
+  /// </summary>
+  private void AppendExtensionField(SelviZa.ApiFramework.Core.FieldDescription description, SelviZa.ApiFramework.Core.NVNamedValues.AnyValue field) {
     // Arrays cannot grow in place, so a new array one longer is built with the old holders copied
-    // into their same slots.
+    // into their same slots. It is complete before the description and the name are registered.
     var size = new SelviZa.ApiFramework.Core.NVNamedValues.AnyValue[mExtensionFields.Length + 1];
     System.Array.Copy(mExtensionFields, size, mExtensionFields.Length);
-    size[mExtensionFields.Length] = SelviZa.ApiFramework.Core.NVNamedValues.CreateAnyValue(description);
+    size[mExtensionFields.Length] = field;
+    TypeInfo.Fields.Add(description);
+    Indexes[description.Name] = mSize;
     mExtensionFields = size;
     // mSize is raised last, so the new position passes the bounds checks only once its holder
     // exists.
     mSize = TypeInfo.Fields.Count;
-    return index;
   }
 
   /// <summary>
@@ -638,57 +645,74 @@
   }
 
   /// <summary>
-  /// The value is stored through SetValueByIndex at the new position, the last slot. If that set
-  /// throws, the field stays added.
+  /// The value goes into the new holder before the field is registered. If the holder refuses it,
+  /// the exception reaches the caller and the field is not added.
   /// </summary>
   public void AddField(SelviZa.ApiFramework.Core.FieldDescription description, object value) {
-    var index = AddField(description);
-    SetValueByIndex(index, value);
-  }
-
-  /// <summary>
-  /// Each primitive overload registers a non-nullable field of the matching type and stores the
-  /// value with the matching typed setter. A duplicate name throws NameExists before anything is
-  /// added.
+    var field = CreateExtensionField(description);
+    field.SetValue(value);
+    AppendExtensionField(description, field);
+  }
+
+  /// <summary>
+  /// Each primitive overload describes a non-nullable field of the matching type, stores the value
+  /// in its holder with the matching typed setter and then registers the field. A duplicate name
+  /// throws NameExists before anything is added.
   /// </summary>
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, bool value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(bool)), false));
-    SetBooleanByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(bool)), false);
+    var field = CreateExtensionField(description);
+    field.SetBoolean(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, byte value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(byte)), false));
-    SetByteByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(byte)), false);
+    var field = CreateExtensionField(description);
+    field.SetByte(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, char value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(char)), false));
-    SetCharByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(char)), false);
+    var field = CreateExtensionField(description);
+    field.SetChar(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, short value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(short)), false));
-    SetShortByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(short)), false);
+    var field = CreateExtensionField(description);
+    field.SetShort(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, int value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(int)), false));
-    SetIntByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(int)), false);
+    var field = CreateExtensionField(description);
+    field.SetInt(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, long value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(long)), false));
-    SetLongByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(long)), false);
+    var field = CreateExtensionField(description);
+    field.SetLong(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, float value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(float)), false));
-    SetFloatByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(float)), false);
+    var field = CreateExtensionField(description);
+    field.SetFloat(value);
+    AppendExtensionField(description, field);
   }
 
   public void AddField(SelviZa.ApiFramework.Core.Identifier name, double value) {
-    var index = AddField(new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(double)), false));
-    SetDoubleByIndex(index, value);
+    var description = new SelviZa.ApiFramework.Core.FieldDescription(name, SelviZa.ApiFramework.Core.TypeInfoFactory.GetTypeInfo(typeof(double)), false);
+    var field = CreateExtensionField(description);
+    field.SetDouble(value);
+    AppendExtensionField(description, field);
   }
 }
 }
